The daily entry template's supported tokens are written out twice in the formatter: once in the list that validation accepts, and again where rendering gives each one its text. If the two drift apart, a template can pass validation and then break during rendering, or a token that has a text can be refused. The "owed by / owed to" wording, the amount format and the stray-brace check are also repeated. Please give each of these rules a single home. Accepted templates, rendered messages, balance texts and errors must all stay exactly as they are.

The set of daily tokens exists in two places. DailyTokens is a HashSet of ten brace tokens, and ValidateDailyEntryTemplate refuses any match that is not in it. RenderDailyEntry then builds a local dictionary called values with the same ten tokens as keys and indexes it with every match it finds. Nothing ties the two lists together except a comment saying that validation guarantees a key in values.

That guarantee only holds while someone keeps both lists equal by hand. If a token goes into the set but not into values, the template passes validation and the indexer throws a KeyNotFoundException, not the ArgumentException this class uses for template problems. If it goes into values but not into the set, validation turns the template away although a text is ready for it. The ten tokens match today, so nothing is wrong yet, but the compiler would not catch a slip, and a difference inside an Arabic literal is hard to spot by eye.

Smaller rules are repeated too. The choice between عليكم and لكم is made in RenderDailyEntry with amount < 0 and again in FormatLegacyBalance with balance > 0, the second time by spelling out two nearly identical strings. The format "#,0.####" with Math.Abs and YemeniCulture appears in both methods as well. The test for a leftover brace in remainder is the same pair of Contains calls that makes up ContainsUnexpandedTokens.

The direct cure for the token lists is to make the list of tokens and the list of texts one object. I turn DailyTokens into a dictionary from token to a function that produces its text. Validation asks ContainsKey, rendering looks up the function and calls it. A token without a text then cannot be written down at all, and a token with a text is accepted without a second step.

I could instead name each token with a constant and use the constants in both lists. That removes the risk of mistyped Arabic, but it leaves two lists that can differ in membership, which is the actual weakness. Building values first and validating against its keys would also give one list, but it needs a parsed snapshot before the template can be checked. ValidateDailyEntryTemplate takes only a template, and RenderDailyEntry deliberately validates before it parses, so that order has to stay.

The functions in the table need something to read from. Handing them the raw JsonElement would be short, but each field would then be read only when its token occurs in the template. That changes behaviour: GetDecimal throws when a number does not fit a decimal, and today an oversized Balance fails the rendering even for a template that never mentions the balance. With late reading, such a snapshot would pass quietly.

So I read everything up front into a small private class, DailyEntryFields, whose constructor takes the DailyEntry element, the includeBalance flag and the company name. It calls the same Get helpers with the same property names, and it reads Amount and Balance first, as the present code does. Only the assembling of text from values already read moves into the table, and those steps are plain formatting. The fields object is created while the JsonDocument is still open and holds only decimals, strings and a flag.

I write DailyEntryFields as an ordinary sealed class with get-only properties. A positional record would be shorter, but its init accessors need a support type that older target frameworks lack, and the project's targets would have to be checked first. A few extra lines are a fair price for not raising that question in a refactor.

For the sign word I add StatusWord, which keeps the test amount < 0. The boundary matters: an amount of zero gets لكم in the rendered status, and it must go on doing so. FormatLegacyBalance tests balance > 0 instead, but zero has already returned its own text by then, so for every balance that reaches the last statement the two tests agree. FormatMagnitude takes the absolute value and the number format, and the balance text becomes one interpolated string.

Take an Amount of -1234.5 with a template consisting of {حالة المبلغ} {المبلغ}. Under the present lines status is عليكم because the amount is below zero, and the figure is Math.Abs of it, 1234.5, written with the ar-YE culture. Under the new lines the first token calls StatusWord(-1234.5), which gives عليكم, and the second calls FormatMagnitude(-1234.5), which formats the same 1234.5 with the same pattern and culture. The message is the same, character for character.

For the balance, FormatLegacyBalance(250, "ريال") takes the first branch today and gives " الرصيد/ لكم: 250 ريال", with the digits as the culture writes them. The new statement puts StatusWord(250), which is لكم, into the same position and yields the same string with its leading space. With -250 both forms give عليكم. The transfer document builder also calls this method with a balance and a currency name, so its public signature stays as it is and the exact spacing matters beyond the daily entry.

Using ContainsUnexpandedTokens for remainder changes no outcome. The method returns false only for null or for text without either brace, and Regex.Replace never returns null. A template such as {{المبلغ}} still leaves {} after the inner token is taken out, and it still fails with the message about incomplete token syntax. The method's name speaks of unexpanded tokens, which suits a leftover brace well enough that a second helper would add nothing.

The comments have to follow the code. The one that speaks of a key in values now refers to DailyTokens, and the explanation of the sign moves to StatusWord, where the decision is made. I also note on DailyEntryFields that all fields are read on construction, because a later reader could easily take that for waste and make the reads lazy.

Tests should pin the results, not the table. One template containing all ten tokens, rendered from a full snapshot, covers the mapping, once with a negative Amount and once with zero. FormatLegacyBalance deserves a positive, a negative and a zero case compared as whole strings. An unknown token and a doubled brace should each keep their own ArgumentException message. Finally, a snapshot whose Balance is too large for a decimal should still throw when the template uses only {المبلغ}, since that is the behaviour most easily lost here.

@@ -26,23 +26,35 @@
     private static readonly Regex TokenPattern =
         new(@"\{[^{}\r\n]+\}", RegexOptions.CultureInvariant);
 
-    private static readonly HashSet<string> DailyTokens = new(StringComparer.Ordinal)
+    /// <summary>
+    /// Every supported token with the text it stands for. Validation accepts exactly these keys and
+    /// rendering takes its text from here, so the two cannot disagree.
+    /// </summary>
+    private static readonly Dictionary<string, Func<DailyEntryFields, string>> DailyTokens = new(StringComparer.Ordinal)
     {
-        "{اسم الشركة}", "{المستند}", "{رقم المستند}", "{التاريخ}", "{حالة المبلغ}",
-        "{المبلغ}", "{العملة}", "{الملاحظات}", "{الرصيد}", "{الحساب}"
+        ["{اسم الشركة}"] = x => string.IsNullOrWhiteSpace(x.CompanyName) ? string.Empty : $"*{x.CompanyName.Trim()}*",
+        ["{المستند}"] = x => $"*({x.DocumentName})*",
+        ["{رقم المستند}"] = x => x.DocumentNumber,
+        ["{التاريخ}"] = x => x.BusinessDate,
+        ["{حالة المبلغ}"] = x => StatusWord(x.Amount),
+        ["{المبلغ}"] = x => FormatMagnitude(x.Amount),
+        ["{العملة}"] = x => x.CurrencyName,
+        ["{الملاحظات}"] = x => x.Notes,
+        ["{الرصيد}"] = x => x.IncludeBalance ? FormatLegacyBalance(x.Balance, x.CurrencyName) : string.Empty,
+        ["{الحساب}"] = x => x.AccountName
     };
 
     public static void ValidateDailyEntryTemplate(string template)
     {
         if (string.IsNullOrWhiteSpace(template) ||
-            TokenPattern.Matches(template).Cast<System.Text.RegularExpressions.Match>().Any(x => !DailyTokens.Contains(x.Value)))
+            TokenPattern.Matches(template).Cast<System.Text.RegularExpressions.Match>().Any(x => !DailyTokens.ContainsKey(x.Value)))
         {
             throw new ArgumentException("قالب اليومية يحتوي متغيرات غير مدعومة؛ اختر المتغيرات العربية من محرر القالب.");
         }
         // Removing valid tokens exposes malformed braces: in "{{المبلغ}}" only the inner token
         // matches, leaving "{}", which fails here.
         var remainder = TokenPattern.Replace(template, string.Empty);
-        if (remainder.Contains('{') || remainder.Contains('}'))
+        if (ContainsUnexpandedTokens(remainder))
         {
             throw new ArgumentException("صيغة متغيرات قالب اليومية غير مكتملة.");
         }
@@ -62,31 +74,13 @@
         Guard.NotNull(template, nameof(template));
         Guard.NotNull(snapshotPayload, nameof(snapshotPayload));
         // Validating before parsing guarantees every token found by the replacement below has a
-        // key in values.
+        // key in DailyTokens.
         ValidateDailyEntryTemplate(template);
         using var document = JsonDocument.Parse(snapshotPayload);
         var entry = document.RootElement.GetProperty("DailyEntry");
-        var amount = GetDecimal(entry, "Amount");
-        var balance = GetDecimal(entry, "Balance");
-        var currency = GetString(entry, "CurrencyName");
-        // The sign picks the status word and Math.Abs the shown figure, so -1234.5 shows the first
-        // word beside 1234.5; a missing or non-numeric Amount reads as 0 and gets the second word.
-        var status = amount < 0 ? "عليكم" : "لكم";
-        var values = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["{اسم الشركة}"] = string.IsNullOrWhiteSpace(companyName) ? string.Empty : $"*{companyName.Trim()}*",
-            ["{المستند}"] = $"*({GetString(entry, "DocumentName")})*",
-            ["{رقم المستند}"] = GetString(entry, "DocumentNumber"),
-            ["{التاريخ}"] = GetDate(entry, "BusinessDate"),
-            ["{حالة المبلغ}"] = status,
-            ["{المبلغ}"] = Math.Abs(amount).ToString("#,0.####", YemeniCulture),
-            ["{العملة}"] = currency,
-            ["{الملاحظات}"] = GetString(entry, "Notes"),
-            ["{الرصيد}"] = includeBalance ? FormatLegacyBalance(balance, currency) : string.Empty,
-            ["{الحساب}"] = GetString(entry, "AccountName")
-        };
+        var fields = new DailyEntryFields(entry, includeBalance, companyName);
 
-        var rendered = TokenPattern.Replace(template, match => values[match.Value]);
+        var rendered = TokenPattern.Replace(template, match => DailyTokens[match.Value](fields));
         // Values come from snapshot data, so a brace inside Notes or a name also fails rendering,
         // as does an all-whitespace result.
         if (string.IsNullOrWhiteSpace(rendered) || ContainsUnexpandedTokens(rendered))
@@ -104,11 +98,15 @@
         {
             return " الرصيد/ صفر";
         }
-        var formatted = Math.Abs(balance).ToString("#,0.####", YemeniCulture);
-        return balance > 0
-            ? $" الرصيد/ لكم: {formatted} {currencyName}"
-            : $" الرصيد/ عليكم: {formatted} {currencyName}";
+        return $" الرصيد/ {StatusWord(balance)}: {FormatMagnitude(balance)} {currencyName}";
     }
+
+    // The sign picks the status word and FormatMagnitude the shown figure, so -1234.5 shows the
+    // first word beside 1234.5; zero gets the second word.
+    private static string StatusWord(decimal amount) => amount < 0 ? "عليكم" : "لكم";
+
+    private static string FormatMagnitude(decimal amount) =>
+        Math.Abs(amount).ToString("#,0.####", YemeniCulture);
 
     /// <summary>
     /// Missing or non-number properties read as 0; GetDecimal throws when the number does not fit a
@@ -135,4 +133,36 @@
             ? date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)
             : value.ToString();
     }
+
+    /// <summary>
+    /// The values a daily entry message can draw on. All of them are read on construction, so an
+    /// unreadable field fails rendering even when the template does not use its token.
+    /// </summary>
+    private sealed class DailyEntryFields
+    {
+        public DailyEntryFields(JsonElement entry, bool includeBalance, string? companyName)
+        {
+            Amount = GetDecimal(entry, "Amount");
+            Balance = GetDecimal(entry, "Balance");
+            CurrencyName = GetString(entry, "CurrencyName");
+            DocumentName = GetString(entry, "DocumentName");
+            DocumentNumber = GetString(entry, "DocumentNumber");
+            BusinessDate = GetDate(entry, "BusinessDate");
+            Notes = GetString(entry, "Notes");
+            AccountName = GetString(entry, "AccountName");
+            IncludeBalance = includeBalance;
+            CompanyName = companyName;
+        }
+
+        public decimal Amount { get; }
+        public decimal Balance { get; }
+        public string CurrencyName { get; }
+        public string DocumentName { get; }
+        public string DocumentNumber { get; }
+        public string BusinessDate { get; }
+        public string Notes { get; }
+        public string AccountName { get; }
+        public bool IncludeBalance { get; }
+        public string? CompanyName { get; }
+    }
 }
